Units whose top entry is not tagged compile_unit are handled wrongly. DWARF also has partial units, type units and skeleton units. For these, Language, CompDir and Filename fail because no compile_unit entry is found, even when the unit entry carries the attribute. The name and predicate lookups also fail to skip that unit entry, so a skeleton unit's own name can be returned as if it were a symbol. The unit entry should be recognised as the unit's first entry, whatever its tag. Units tagged compile_unit should behave exactly as they do now.

This class treats one entry as special: the entry that describes the unit itself. Language, CompDir and Filename read their attributes from it. Both TryGetEntry overloads skip it so that a search for a symbol never returns the unit. Today the class finds that entry by tag alone. It takes the first entry whose Tag equals DW_TAG.compile_unit, and skips any entry with that tag.

That test is too narrow for DWARF. Every unit begins with exactly one unit entry, but its tag depends on the kind of unit. A plain compilation unit uses compile_unit. Units that tools split out to share common declarations use partial_unit. DWARF 5 type units use type_unit, and the skeleton left behind by split debug info uses skeleton_unit. The class already has a Tag of type DwarfUnitKind taken from the unit header, so it clearly expects more than one kind of unit to reach it. Its entry handling still only recognises one of them.

Take a skeleton unit whose first entry is tagged skeleton_unit and has Name "foo.c". Filename first calls getUnitDie. First(isUnitDie) finds no compile_unit entry and throws InvalidOperationException, although the name sits right there on the unit entry. For the same unit, TryGetEntry("foo.c", out entry) does not skip the unit entry, because its tag is not compile_unit. The name matches, so the call returns true with the skeleton entry itself, which is not a symbol at all. A partial unit has the same problem with Language: getUnitDie throws before the attribute is ever looked at.

The DWARF rule is simpler than a list of tags. The unit entry is the first entry of the unit. Entries come back from GetAllEntries in parse order, and the documentation of the predicate lookup already talks about "parse order". So the first element of that sequence is the unit entry. This holds as long as the null entries that ReadEntry yields for abbreviation code 0 are not part of the sequence. That is probably the case, since GetEntries already reads x.Tag on every element without a null check.

I considered widening isUnitDie to compare against a set of tags. That needs DW_TAG members this class has never referred to, and I would still have to check that they exist in the enum. It would also break again if a vendor-specific unit tag showed up. I also considered comparing each entry by reference against getUnitDie(). Inside the loops that means enumerating the lazily parsed sequence again for every item. Going by position avoids both problems: skip the first element and look only at the rest.

So I replace isUnitDie with a small private helper that returns GetAllEntries().Skip(1). It carries a comment explaining why the position, not the tag, identifies the unit entry. Both TryGetEntry loops iterate over that helper, and their explicit isUnitDie checks go away. In the predicate overload, the tag filter then applies to the remaining entries just as before. The predicate is still never called for the unit entry or for entries with the wrong tag, so the documented promise still holds.

getUnitDie becomes GetAllEntries().First(). On an empty unit this still throws InvalidOperationException, the same exception type as today, only with a different built-in message. Language, CompDir and Filename therefore keep their documented contract: callers get a value or an exception. CompDir and Filename keep their own "?? throw new Exception()" for a missing attribute. A partial unit without a Name still throws from Filename, as a compile unit without one does today.

For an ordinary unit whose first entry is compile_unit, nothing changes. getUnitDie returns the same entry. The lookups skip that same entry. Every other entry is tested in the same order with the same checks, so an earlier plain-name match still wins over a later linkage-name match. CompilationUnit forwards Filename, CompilationDirectory and Language straight from this class and calls both TryGetEntry overloads. For compile units it sees identical results. For the other unit kinds it now gets values instead of exceptions, and symbols instead of the unit entry.

GetEntries(DW_TAG tag) stays as it is. It never skipped the unit entry: asking for compile_unit returns the unit entry today, and that stays true. CompilationUnit uses it for subprogram entries, which this change does not touch. ReadEntry, IsAbbrevOffset and the parsing state have nothing to do with how the unit entry is recognised, so they stay untouched as well.

One edge case changes shape. Today, if a malformed unit starts with some other entry and has a compile_unit entry later, getUnitDie finds the later one. After the change, the first entry is treated as the unit entry whatever it is. That matches the format, which puts the unit entry first, and I do not think any valid input relies on the old scan. A unit holding only its unit entry makes both lookups return false immediately, because the helper yields nothing.

The comments need to follow. The header comment says lookups "skip the compile_unit entry". The Language summary says getUnitDie throws for "a unit with no such entry". The predicate overload says it skips "the compile_unit entry". Each of these becomes false, so I reword them to speak of the unit entry as the first entry and to say that getUnitDie throws for a unit with no entries. getUnitDie gets a short summary stating the same rule.

A test should build a small unit whose first entry is tagged partial_unit or skeleton_unit and carries Name and CompDir. Filename and CompDir should return those strings, and TryGetEntry by that same name should return false unless a later entry has the name. A second case should run the predicate overload with an always-true predicate and a null tag. It should get the second entry back, and the predicate should be called zero times for the first entry. A regression case with a compile_unit first entry should show the same Language, Filename and lookup results as before.

@@ -2,8 +2,9 @@
  * Parses the debugging information entries of one compilation unit from its slice of the section.
  * ReadEntry decodes one entry: it reads an abbreviation code, looks it up in this unit's
  * AbbreviationTable, and then either copies a fixed-length block or lets the entry read its own
- * attributes. Lookups scan GetAllEntries in order and skip the compile_unit entry. That entry
- * instead supplies Language, CompDir and Filename.
+ * attributes. Lookups scan GetAllEntries in order and skip the unit entry, which DWARF always
+ * places first in the unit whatever its tag (compile_unit, but also partial_unit, type_unit or
+ * skeleton_unit). That entry instead supplies Language, CompDir and Filename.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,8 +39,8 @@
         public ulong AbbrevOffset { get; }
 
         /// <summary>
-        /// Taken from the compile_unit entry. getUnitDie uses First, so a unit with no such entry
-        /// throws here and in CompDir and Filename.
+        /// Taken from the unit entry, the first entry of the unit whatever its tag. getUnitDie uses
+        /// First, so a unit with no entries throws here and in CompDir and Filename.
         /// </summary>
         public DwarfLanguageKind Language =>
             getUnitDie()
@@ -91,9 +92,15 @@
             table = new AbbreviationTable(this, loader, abbrevOffset, loggerFactory);
         }
 
-        private bool isUnitDie(DebugInformationEntry entry)
-        {
-            return entry.Tag == DW_TAG.compile_unit;
+        /// <summary>
+        /// Enumerates every entry of the unit except the unit entry itself. DWARF places the unit
+        /// entry first, and its tag depends on the kind of unit: compile_unit, but also
+        /// partial_unit, type_unit or skeleton_unit. Going by position rather than by tag keeps the
+        /// unit entry of every kind of unit out of the lookups below.
+        /// </summary>
+        private IEnumerable<DebugInformationEntry> getNonUnitEntries()
+        {
+            return GetAllEntries().Skip(1);
         }
 
         internal IEnumerable<DebugInformationEntry> GetEntries(DW_TAG tag)
@@ -115,10 +122,8 @@
         )
         {
             entry = null;
-            foreach (var item in GetAllEntries())
-            {
-                if (isUnitDie(item)) continue;
-
+            foreach (var item in getNonUnitEntries())
+            {
                 if (item.HasLinkageName
                     && string.Equals(name, item.LinkageName, StringComparison.Ordinal))
                 {
@@ -147,8 +152,8 @@
 
         /// <summary>
         /// Returns the first entry in parse order that has the given tag (when one is given), is
-        /// not the compile_unit entry, and satisfies the predicate. The predicate is not called for
-        /// skipped entries.
+        /// not the unit entry (the first entry of the unit), and satisfies the predicate. The
+        /// predicate is not called for skipped entries.
         /// </summary>
         public bool TryGetEntry(
             Func<DebugInformationEntry, bool> predicate,
@@ -156,12 +161,9 @@
             [NotNullWhen(true)] out DebugInformationEntry? entry
         )
         {
-            foreach (var item in GetAllEntries())
+            foreach (var item in getNonUnitEntries())
             {
                 if (tag is not null && item.Tag != tag)
-                    continue;
-
-                if (isUnitDie(item))
                     continue;
 
                 if (predicate(item))
@@ -174,9 +176,13 @@
             return false;
         }
 
+        /// <summary>
+        /// The unit entry is the first entry of the unit, whatever its tag. A unit with no entries
+        /// throws.
+        /// </summary>
         private DebugInformationEntry getUnitDie()
         {
-            return GetAllEntries().First(isUnitDie);
+            return GetAllEntries().First();
         }
 
         private protected override DebugInformationEntry ReadEntry(ref MemoryReader reader)
